Search tags on a work step can be added and removed, and a work step can be renamed. None of these changes refreshes the change time of the work step or of its ticket. Anything that relies on that change time to pick up modified tickets misses them, even though the change-time update exists precisely so that tag changes are noticed. These three operations should stamp the change time of the work step and its ticket, the same way other ticket saves do. Callers that only know the work step id must keep working unchanged.

`UpdateLastUpdate` writes the current time into `lastUpdate` of the ticket row. When a work step id is given, it writes the same time into the work step row in `tickets`. Most ticket-level saves in this class call it after a successful write. `addTicketTag`, `removeTicketTag` and `updateWorkstepName` do not. They insert into or delete from `nm_stichworte`, or rename the step, and then return Created or OK straight away. The summary of `UpdateLastUpdate` says the column exists so that changed search tags are noticed, so the tag methods skipping it is a real gap.

The reason these methods skip it is easy to see. They only receive a work step id, while `UpdateLastUpdate` needs the ticket id first and returns at once when it is 0. The controller calls them as `addTicketTag(workstepId, tagid)`, `removeTicketTag(workstepId, tagid)` and `updateWorkstepName(id, data.name)`, with no ticket id available.

One option is an optional `ticketId` parameter on each method. That keeps the calls compiling, but nothing changes until every caller is rewritten to pass it, and the callers would have to find the ticket id themselves. The link from work step to ticket is already in the database: `updateAppointment` joins `tickets.TICKETID` to `ticket.ID`. So I will add a private helper in the manager. It selects `TICKETID` from `tickets` for the work step and then calls `UpdateLastUpdate(ticketId, workstepId)`. Both rows get the same timestamp, as that method already guarantees. No signature changes, so existing callers get the new behaviour without edits.

The three methods call the helper only after their write succeeded, just before the successful return. A failed insert or delete still returns its ServerError without touching the change time, as it does today. The response types and messages stay exactly as they are. The change time is only a side effect, and the helper ignores the results of the stamping queries, like every other caller of `UpdateLastUpdate` does here.

Edge cases. `addTicketTag` does not validate the work step id, so the helper returns early for ids of 0 or below and issues no select. If the select finds no row, or more than one, nothing is stamped. A `TICKETID` that is NULL probably comes back from `DBValue` as the default 0, and then `UpdateLastUpdate` writes nothing, which is the right outcome for a step without a ticket. A tag insert against a missing work step probably already fails on a foreign key, so the helper is rarely reached in that case anyway.

The cost is one extra select per tag change or rename. These are single-row user actions, so I accept that. Caching the ticket id per work step would add state to a manager that otherwise has none.

Example: a work step 15 belongs to ticket 7, and a caller runs `addTicketTag(15, 3)`. Today the `nm_stichworte` row is inserted and Created is returned, while `lastUpdate` of ticket 7 and of work step 15 keeps its old value. With the helper, the insert happens, the select returns `TICKETID` 7, and both rows receive the same current time before Created is returned. `addTicketTag(15, 0)` still returns BadRequest with "Bitte geben Sie eine Tag-Id an" and touches nothing. A rename through `updateWorkstepName(15, "Neu")` likewise stamps ticket 7 and step 15 once the update succeeds.

A test should pin down several things. After a successful add, remove or rename, `UpdateOrDelete` is called with both lastUpdate statements, using the ticket id from the select. A select with no rows leads to no lastUpdate statement. A failed insert, delete or rename leads to no select at all. A non-positive tag id still short-circuits before any query. The returned response types (Created, OK, BadRequest, ServerError) must not change.

@@ -69,6 +69,28 @@
             // stamp the same time value.
             paramList.Add(new System.Data.SqlClient.SqlParameter("@workstepId", workstepId));
             await Sql.UpdateOrDelete("update tickets set lastUpdate = @time where ID = @workstepId", paramList);
+        }
+
+        /// <summary>
+        /// Updates the LastUpdate column of a workstep and of the ticket it belongs to when only the workstep id is known.
+        /// </summary>
+        /// <param name="workstepId">The id of the workstep that was changed.</param>
+        private async Task UpdateLastUpdateOfWorkstep(int workstepId)
+        {
+            if (workstepId <= 0)
+            {
+                return;
+            }
+            List<System.Data.SqlClient.SqlParameter> paramList = new List<System.Data.SqlClient.SqlParameter>();
+            paramList.Add(new System.Data.SqlClient.SqlParameter("@workstepId", workstepId));
+            DataTable workstepInfo = await Sql.Select("select TICKETID from tickets where ID = @workstepId", paramList);
+            // An unknown work step yields no row, and then nothing is stamped. A missing ticket id
+            // ends up as 0, for which UpdateLastUpdate writes nothing either.
+            if (workstepInfo.Rows.Count != 1)
+            {
+                return;
+            }
+            await UpdateLastUpdate(workstepInfo.Rows[0].DBValue("TICKETID", 0), workstepId);
         }
 
         /// <summary>
@@ -386,6 +408,8 @@
             {
                 return new QueryResponse<object>(false, ResponseType.ServerError, "Beim Speichern des neuen Namens des Arbeitsschrittes ist leider ein uerwarteter Fehler aufgetreten.");
             }
+            // The rename is saved; the change time of the step and its ticket follows.
+            await UpdateLastUpdateOfWorkstep(workstepId);
             return new QueryResponse<object>(ResponseType.OK);
         }
         public async Task<QueryResponse<object>> updateTicketName(int ticketId, string name)
@@ -475,6 +499,8 @@
             {
                 return new QueryResponse<object>(false, ResponseType.ServerError, "Fehler beim Zuweisen eines Ticket-Tags. Bitte versuchen Sie es später erneut");
             }
+            // Tags are search tags, so the change time of the step and its ticket is refreshed.
+            await UpdateLastUpdateOfWorkstep(workstepId);
             return new QueryResponse<object>(ResponseType.Created);
         }
 
@@ -494,6 +520,8 @@
             {
                 return new QueryResponse<object>(false, ResponseType.ServerError, "Fehler beim Löschen des Tags. Bitte versuchen Sie es später erneut.");
             }
+            // Removing a search tag also refreshes the change time of the step and its ticket.
+            await UpdateLastUpdateOfWorkstep(workstepId);
             return new QueryResponse<object>(ResponseType.OK);
         }
     }
